Code that holds an employee net pay search has no simple way to learn whether anyone filled in a criterion. It must either repeat the null check on every field or pick apart the statement text. Add a HasCriteria() method that answers this and always agrees with what Search sends, so a page can stop an unfiltered search. The text Search returns must stay the same.

Search builds one long string: EXEC, the procedure name, the two session arguments, then one fragment per criterion, each an empty string when its property is null. Whether any filter was given is therefore known while the text is being built, but it is lost in the concatenation. The returned text is never empty, since the user and session arguments are always there, so a caller cannot test its length. An unfiltered call probably makes the procedure return a very large set, which is the case a page would want to catch first.

The obvious way is a boolean that ORs HasValue over all the properties. I decide against it because it would be a second copy of the list that Search already holds, and the two could drift. The trap is already there: IsArrears_2 and PaySlipUrl_2 exist as criteria, yet Search sends neither. A hand-written check would easily count them and report a filter that never reaches the procedure. Instead I move the criteria fragments into a private method, CriteriaArguments, have Search append its result after the session arguments, and let HasCriteria ask whether that result has any length. Every fragment that is present starts with a literal such as ",@parEntryID_1 = ", so length is a reliable sign whatever valNull returns.

With a new instance, Search today gives text that ends right after the closing quote of @parWebKey. Afterwards CriteriaArguments returns an empty string, Search gives the same text, and HasCriteria() is false. With only EntryID_1 = 7, the text today ends with ",@parEntryID_1 = " followed by valNull's result for "7". It still does, because the same fragment is joined on at the same point, and HasCriteria() is true. If only PaySlipUrl_2 is filled in, the answer is false, which may surprise someone reading the form but is right about the statement, so I state it in the summary comment.

I make HasCriteria a method and not a property because this class is a bound view model: a public property would show up in its metadata and in any view that renders the whole model. The new call reads neither the session values nor SysDataSP, so it can be used before either matters. It does format the criteria once more than strictly needed, which is a few short strings and not worth a cache on a mutable object. Search keeps its name, its return type and its lack of parameters, so existing callers are unaffected. The comments on formatting move along with the fragments, and the remark about SysDataSP stays with Search.

A test should pin that a new instance gives false, that a start value alone and an end value alone such as JobFK_2 each give true, and that IsArrears_2 or PaySlipUrl_2 alone gives false. It should also compare the full Search text for a few criteria with today's text, since the order of the arguments and the commas between them must not move.

@@ -214,19 +214,39 @@
         /// Builds the statement text and returns it without running it; the caller executes it.
         /// </summary>
         public string Search() {
-            // Both session values are wrapped in single quotes inline. Each criterion is added
-            // only when it has a value and starts with a comma, so the two leading session
-            // arguments need none. Integers, decimals and the flag go through valNull with true,
-            // dates through Utils.ToDateString and then valNull with no flag, and PaySlipUrl_1
-            // through valNull with false. valNull is called in extension form on the string.
-            // Decimals and the flag are turned into text by ToString under the current culture, so
-            // the flag becomes "True" or "False". With only GrossPay_1 = 2000 set, the text ends
-            // with ",@parGrossPay_1 = " followed by valNull's result for "2000".
+            // Both session values are wrapped in single quotes inline. The criteria bring their own
+            // leading commas, so they are joined on directly.
             string query = "EXEC "
                             + SysDataSP
                             + " "
                             + "@parUserEntryID = '" + Utils.GetSessionValue(Sessions.UserEntryID) + "'"
                             + ",@parWebKey = '" + Utils.GetSessionValue(Sessions.SessionID) + "'"
+                            + CriteriaArguments();
+
+            // The returned text names whatever SysDataSP holds at the moment Search is called.
+            return query;
+        }
+
+        /// <summary>
+        /// Tells whether Search would send any criterion besides the user and session arguments.
+        /// IsArrears_2 and PaySlipUrl_2 do not count, because Search sends neither.
+        /// </summary>
+        public bool HasCriteria() {
+            return CriteriaArguments().Length > 0;
+        }
+
+        /// <summary>
+        /// The criteria part of the statement text, empty when Search has no criterion to send.
+        /// </summary>
+        private string CriteriaArguments() {
+            // Each criterion is added only when it has a value and starts with a comma.
+            // Integers, decimals and the flag go through valNull with true,
+            // dates through Utils.ToDateString and then valNull with no flag, and PaySlipUrl_1
+            // through valNull with false. valNull is called in extension form on the string.
+            // Decimals and the flag are turned into text by ToString under the current culture, so
+            // the flag becomes "True" or "False". With only GrossPay_1 = 2000 set, the text is
+            // ",@parGrossPay_1 = " followed by valNull's result for "2000".
+            string criteria = ""
                             + (!EntryID_1.HasValue ? "" : ",@parEntryID_1 = " + EntryID_1.ToString().valNull(true))
                             + (!EntryID_2.HasValue ? "" : ",@parEntryID_2 = " + EntryID_2.ToString().valNull(true))
                             + (!EmployeeFK_1.HasValue ? "" : ",@parEmployeeFK_1 = " + EmployeeFK_1.ToString().valNull(true))
@@ -255,8 +275,7 @@
                             + (!JobFK_2.HasValue ? "" : ",@parJobFK_2 = " + JobFK_2.ToString().valNull(true))
                             ;
 
-            // The returned text names whatever SysDataSP holds at the moment Search is called.
-            return query;
+            return criteria;
         }
     }
 }
